The restarter derives its own port from the server's Port setting, but copes badly when that setting is unusable. A missing config file, text that is not a number, or a port too high to leave room for the offset should cost only remote restart. Today such a failure also prevents the watchdog from starting, so the program runs and monitors nothing. An absent or zero port can even open the channel on port 102. We want unusable ports refused with a clear log message, and the watchdog running whatever happens to the remote channel.

The startup work in `Init` is one sequence inside one `try`: load the config, read Port, compute the restart port, register `RestartService` on the host, and only then call `Start`. The `catch` logs the exception and does nothing else. So any exception before the last statement skips the watchdog, and the comment above the `try` admits as much: the program is left running with neither a remote host nor a watchdog.

That coupling is the main fault. According to the header comment, the watchdog restarts whichever service is missing through `RestartService.Instance`, so it has no need of the remote channel or of the port number. Remote restart is a convenience for somebody elsewhere, while the watchdog is the part that works unattended. Losing the second because the first is misconfigured is the wrong way round, and it is hard to notice, because the process stays alive.

The second fault is the conversion itself, `Convert.ToInt32(serverPort) + 102`. It checks nothing about the value as a port. Text such as `abc` or an empty string throws `FormatException`, which at least reaches the log. A null string is worse, because `Convert.ToInt32` returns 0 for null instead of throwing, and the result is a restart port of 102. Whether `FindValueInXML` returns null, an empty string or something else for a missing setting still has to be checked, so I want all of these refused in the same way.

Range matters at both ends. A configured Port of 70000 gives 70102, which is not a TCP port at all. A Port of 65500 is a perfectly valid server port, yet it gives 65602, which is also beyond 65535. At the low end, 0 gives 102 and -50 gives 52, so a meaningless setting becomes a real port number that the restarter tries to use. The check therefore has to treat the server port and the offset together, instead of only asking whether the text is a number.

I put the upper limit in `MaxServerPort`, defined as `IPEndPoint.MaxPort - RestartPortOffset`, which comes to 65433. That value gives a restart port of exactly 65535 and is accepted, while 65434 is refused. The lower limit is 1. Deriving the limit from the offset keeps the two from drifting apart, and the framework constant saves me from writing 65535 by hand, at the price of one `using System.Net`.

The parsing goes into `TryGetRestartPort`, which uses `int.TryParse`. The overload without a style or culture follows the same integer rules as `Convert.ToInt32` on a string, so a value with surrounding spaces still parses as it does now. It returns false for null, for empty text and for numbers too large for an `int`. For a configured 5000 the present lines give 5102, and the new ones give 5102 too. For 70000 the present lines go on to log `port70102` and continue with that number; the new ones stop before that and log that Port '70000' is not a number from 1 to 65433 and that remote restart is unavailable.

To separate the watchdog from the channel I move the config and host work into `StartHost`, which has its own `try` and logs its own exceptions. `Init` then sets up the log, calls `StartHost` and calls `Start`. A missing config file still logs the exception from `docServer.Load`, but control returns to `Init` and the watchdog starts. The same holds when `RegisterComponent` throws, or when the port is refused and `StartHost` returns early.

A smaller alternative would be to call `Start` from the `catch` block as well, or from a `finally`. With `catch`, a failure inside `Start` itself would lead to a second attempt from the handler, and an exception there would escape. With `finally`, the watchdog would start even when setting up the log had failed, and it would be much less obvious which failures are tolerable. Calling `Start` before the host work would also do, but it would change the order of the log entries on a normal start for no benefit. A separate method states the intent plainly: its failures are its own.

I also considered falling back to a default port when the setting is unusable. I reject that, because a remote caller probably computes the restart port from the same server port, so a channel on some invented number would simply not be found. It is better to have no channel and a log entry that says why. The message quotes the raw value, so an absent one appears as empty quotes.

Two changes in behaviour are visible from outside. A setup where Port is zero or negative no longer gets a restart channel on a small port number, which I regard as a correction, since no server port can be zero or negative. And a program that used to sit idle after a config failure now actively restarts services. That is what it is for, but whoever had a broken config will see it begin to act. It also has to be checked whether `RestartService` itself relies on the same config, since its checks will now run in a situation where they never ran before.

The comments have to follow. The header should say that an unusable config or port costs only the remote host, and the comment in `Init` must stop claiming that such a failure leaves no watchdog. The example of 5000 becoming 5102 stays true and belongs beside the addition, so it moves into `TryGetRestartPort`. `Init` and `Start` stay public with the same signatures, and the new methods are private.

Tests should pin down the boundaries: 1 gives 103, 5000 gives 5102 and 65433 gives 65535, while 0, -50, 65434, `abc`, empty text and null are all refused. Beyond the arithmetic, the case that matters most is starting with no config file and with an unusable Port, and confirming that the `Start` entry still appears in the log after the entry for the failure. A normal start should log the port entry first and then `Start`, as it does now.

@@ -1,12 +1,14 @@
 /*
  * Reads the server's port from VelraTro.exe.config in the program directory and hosts
  * IRestartService over a Zyan TCP duplex channel on that port plus 102. It then starts a
- * background watchdog. Once a minute the watchdog checks for the server and client processes and
+ * background watchdog. A config or port that cannot be used costs only the remote host; the
+ * watchdog starts all the same. Once a minute it checks for the server and client processes and
  * restarts the service of whichever is missing through RestartService.Instance. When the
  * application exits, the host is disposed.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using System.Xml;
 using Calculation.Service;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class ProgramApplicationContext : ApplicationContext
 	{
+        /// <summary>
+        /// Смещение порта перезапуска относительно порта сервера
+        /// </summary>
+        private const int RestartPortOffset = 102;
+
+        /// <summary>
+        /// Наибольший порт сервера, для которого порт перезапуска ещё допустим
+        /// </summary>
+        private const int MaxServerPort = IPEndPoint.MaxPort - RestartPortOffset;
+
         /// <summary>
         /// Хост компонента-сервера
         /// </summary>
@@ -41,21 +53,45 @@
 
         public void Init()
         {
-            // Any exception here is only logged. Because Start is inside the try, a bad config or
-            // a failed host setup leaves the program running with neither a remote host nor a
-            // watchdog.
+            // Any exception here is only logged. StartHost deals with its own failures, so a bad
+            // config or a failed host setup leaves the program without a remote host but still
+            // with a watchdog.
             try
             {
                 LogManager.Instance.FileName = "serverrestarter.log";
                 string directory = AppDomain.CurrentDomain.BaseDirectory + @"\";
                 LogManager.Instance.Directory = directory;
 
+                StartHost(directory);
+                Start();
+            }
+            catch (Exception exp)
+            {
+                LogManager.Add(exp);
+            }
+        }
+
+        /// <summary>
+        /// Создание канала подключения по порту из файла настроек сервера
+        /// </summary>
+        /// <param name="directory">Каталог программы</param>
+        private void StartHost(string directory)
+        {
+            // A failure here is logged and not passed on, so that Init goes on to start the
+            // watchdog.
+            try
+            {
                 XmlDocument docServer = new XmlDocument();
                 docServer.Load(directory + @"VelraTro.exe.config");
 
                 string serverPort = IxsafenSettingProviderHelper.FindValueInXML(docServer, "CalculationServer", "Port");
-                // For example, a configured Port of 5000 gives a restart port of 5102.
-                int restartPort = Convert.ToInt32(serverPort) + 102;
+                int restartPort;
+                if (!TryGetRestartPort(serverPort, out restartPort))
+                {
+                    LogManager.Add("Port '" + serverPort + "' is not a number from 1 to "
+                        + MaxServerPort.ToString() + ", remote restart is unavailable", false);
+                    return;
+                }
 
                 LogManager.Add("port" + restartPort.ToString(), false);
 
@@ -64,13 +100,34 @@
                 // Singleton activation means all remote callers share one RestartService object
                 // inside the host.
                 host.RegisterComponent<IRestartService, RestartService>(ActivationType.Singleton); 
-                Start();
-
             }
             catch (Exception exp)
             {
                 LogManager.Add(exp);
             }
+        }
+
+        /// <summary>
+        /// Определение порта перезапуска по порту сервера
+        /// </summary>
+        /// <param name="serverPort">Значение порта из файла настроек</param>
+        /// <param name="restartPort">Порт перезапуска или 0, если значение не подходит</param>
+        /// <returns>true, если порт перезапуска определён</returns>
+        private static bool TryGetRestartPort(string serverPort, out int restartPort)
+        {
+            restartPort = 0;
+
+            // TryParse also refuses null, which Convert.ToInt32 would turn into 0 and so into a
+            // restart port of 102.
+            int port;
+            if (!int.TryParse(serverPort, out port) || port < 1 || port > MaxServerPort)
+            {
+                return false;
+            }
+
+            // For example, a configured Port of 5000 gives a restart port of 5102.
+            restartPort = port + RestartPortOffset;
+            return true;
         }
 
         public void Start()
